Fast-transfer uploads with badly nested markers can be accepted, although the executor promises to refuse them. An end-of-message marker closes an embedded message and saves it as an ordinary one. Message and folder start markers are not checked against an open message, recipient or attachment. End markers for attachments and embedded messages can close the object the upload was opened on, which the stream never started. All of these should fail with the same 0x80070057 error as other misplaced markers, before anything is stored or closed. Correctly nested streams must behave as they do today.

The header comment makes a clear promise: the stack holds the object being built with the innermost on top, and markers must arrive properly nested or RopException 0x80070057 is thrown. When I compare that promise with the individual cases, it holds only in part. Most end markers check the type of the top object, but type alone does not say whether this is the marker that belongs to that object, and two groups of start markers do not look at the top at all.

The clearest hole is EndMessage. It accepts any MessageObject, and an embedded message is also a MessageObject, told apart only by EmbeddedIn. So an embedded message on top passes the check, is popped, gets a global counter from AllocateGlobCntAsync and goes to SaveMessageAsync as if it were a message of its own. EndEmbed is the case that calls SaveEmbedded, and it never runs for that object.

With values: say the stack holds a folder, message M, attachment A and embedded message E, and Completed is 0. The stream sends 0x400D0003 where 0x40020003 belongs. Today E is popped and saved, Completed becomes 1, EventPending is set, and A is on top. A following 0x400E0003 finds an attachment and pops it, and another 0x400D0003 saves M and takes Completed to 2. The client sees success, one message too many is counted, and E has never been handed to SaveEmbedded for A.

With the new condition the pattern also requires EmbeddedIn to be null. The same 0x400D0003 throws 0x80070057 straight away: E stays on the stack, no counter is allocated, Completed stays 0 and EventPending is not touched. An ordinary message, whose EmbeddedIn is null, goes through exactly the same statements as before.

The second hole is at the start of messages and folders. StartMessage, StartFAIMsg, StartTopFld and StartSubFld ask FxCurrentFolderAsync for a folder and throw only when none comes back. Nothing there looks at what is open. That helper probably looks for the nearest folder on the stack, so a message begun while a recipient is still open would find the outer folder and be pushed on top of the recipient. Whether the helper refuses some of these cases itself still has to be checked, but the rule belongs next to the markers either way.

I put that check before the call to FxCurrentFolderAsync and not after it. The helper is asynchronous and takes the whole destination, so it may well do store work, such as creating a folder that is still pending. A marker that is going to be refused should not cause any of that first.

The check names the three types that may not be on top: MessageObject, MapiRecipient and AttachmentObject. The alternative is to list what is allowed, a folder or a pending folder. I prefer the refusing form because it leaves an empty stack to FxCurrentFolderAsync, which decides that case today. An allow list would have to take a position on an empty stack, and I have no reason to change that here.

The third hole is ownership. EndAttach needs only some AttachmentObject on top, and EndEmbed needs only a message with EmbeddedIn set. A client can probably open a transfer directly on an attachment or on an embedded message, in which case that object sits at the bottom of the stack without any start marker. A stray end marker then pops the destination's own object.

Take a stack that holds just attachment A. Today 0x400E0003 finds an AttachmentObject and pops it, leaving the stack empty. Later property elements have no object to land in, and since the property switch ends with the pending-folder case and has no fallback, they are probably lost without an error. For an embedded message the outcome is worse in one respect: SaveEmbedded is called for something the stream did not open.

What tells the two situations apart is the neighbour on the stack. An object that a start marker pushed lies directly on its owner: an attachment on its Message, an embedded message on its EmbeddedIn. FxOpenedOn tests that there are at least two entries and that the second from the top is the same instance as the owner. For the lone A the count is 1, so the marker now throws and A stays in place. For a stack of folder, M and A, the entry beneath A is M, which is A's Message, and the pop goes ahead.

I compare by reference because the question is about this very object, not an equal one. I also considered a simple depth test without looking at the owner. It would cover the lone object, but comparing with the owner says what is really meant and still holds if something unexpected lies underneath. A flag on each object would need changes to types that other code probably uses, for information the stack already carries.

EndMessage does not get the ownership test. A message has no owner object in the same sense: below it there should be a folder or a pending folder, and whether the stack always starts with one is something that still has to be checked. Requiring it could refuse good uploads, so I limit that case to the embedded mix-up. I also keep StartTopFld and StartSubFld equivalent, as they share one case today.

The error stays RopException with 0x80070057 and null, the value the neighbouring checks already use, so a client meets no new code. The executor feeds the elements from each appended buffer through this method one at a time, so an exception stops that buffer at the bad marker, the same way a wrong type on top already does. The header comment has to spell out the tighter rules, since its present wording speaks only of the top's type.

Tests should pin down each refused marker together with the state it leaves behind. For EndMessage over an embedded message that means the error, an unchanged stack and Completed still at its old value. For the four start markers, one case each with a message, a recipient and an attachment on top is enough. EndAttach and EndEmbed need the lone destination object. Finally, a full stream with a message, an attachment and an embedded message inside it should still finish with Completed raised by exactly 1, and a subfolder started inside a pending folder should still be accepted.

@@ -1,9 +1,13 @@
 /*
  * Applies one parsed fast-transfer element to a destination whose Stack holds the object being
  * built, with the innermost object on top. Start markers push a new message, recipient,
- * attachment, embedded message or pending folder. End markers check the top's type, pop it and
- * persist it where needed, so markers must arrive properly nested or RopException 0x80070057 is
- * thrown. Property elements are converted to values and written into the top object by per-type
+ * attachment, embedded message or pending folder. Messages and folders may not start while a
+ * message, recipient or attachment is open. End markers check the top's type, pop it and persist
+ * it where needed. EndMessage refuses an embedded message, and EndAttach and EndEmbed also
+ * require the owner of the top object directly beneath it, so that they never close the object
+ * the destination itself was opened on. Markers that are not nested this way raise RopException
+ * 0x80070057 before anything is stored or popped.
+ * Property elements are converted to values and written into the top object by per-type
  * rules, and Completed counts finished messages and folders.
  */
 using System.Threading;
@@ -30,6 +34,9 @@
                 case 0x400C0003: // StartMessage
                 case 0x40100003: // StartFAIMsg
                     {
+                        // Checked before the folder is looked up, so a misplaced marker has no
+                        // effect on the destination.
+                        FxRequireFolderLevel(cur);
                         var folder = await FxCurrentFolderAsync(dest, ct).ConfigureAwait(false) ?? throw new RopException(0x80070057, null);
                         // Associated is true only for StartFAIMsg.
                         var m = new MessageObject { Logon = logon, Folder = folder, IsNew = true, ReadWrite = true, Associated = e.Tag == 0x40100003 };
@@ -38,7 +45,9 @@
                     }
                 case 0x400D0003: // EndMessage
                     {
-                        if (cur is not MessageObject msg) throw new RopException(0x80070057, null);
+                        // An embedded message is closed by EndEmbed only. Accepting it here would
+                        // save it as a message of its own and never hand it to SaveEmbedded.
+                        if (cur is not MessageObject { EmbeddedIn: null } msg) throw new RopException(0x80070057, null);
                         // The message is popped before saving; one global counter is allocated
                         // from the mailbox owner's range and passed to SaveMessageAsync.
                         dest.Stack.RemoveAt(dest.Stack.Count - 1);
@@ -76,8 +85,15 @@
                         break;
                     }
                 case 0x400E0003: // EndAttach
-                    // Pops the attachment without saving it here.
-                    if (cur is not AttachmentObject) throw new RopException(0x80070057, null); dest.Stack.RemoveAt(dest.Stack.Count - 1); break;
+                    {
+                        if (cur is not AttachmentObject closing) throw new RopException(0x80070057, null);
+                        // Without its message beneath it, the attachment is the destination's own
+                        // object and no NewAttach in the stream has opened it.
+                        if (!FxOpenedOn(dest, closing.Message)) throw new RopException(0x80070057, null);
+                        // Pops the attachment without saving it here.
+                        dest.Stack.RemoveAt(dest.Stack.Count - 1);
+                        break;
+                    }
                 case 0x40010003: // StartEmbed
                     {
                         if (cur is not AttachmentObject att) throw new RopException(0x80070057, null);
@@ -87,15 +103,27 @@
                         break;
                     }
                 case 0x40020003: // EndEmbed
-                    if (!(cur is MessageObject m2 && m2.EmbeddedIn is { } em)) throw new RopException(0x80070057, null);
-                    dest.Stack.RemoveAt(dest.Stack.Count - 1); SaveEmbedded(m2, em); break;
+                    {
+                        if (!(cur is MessageObject m2 && m2.EmbeddedIn is { } em)) throw new RopException(0x80070057, null);
+                        // Without its attachment beneath it, the embedded message is the
+                        // destination's own object and no StartEmbed in the stream has opened it.
+                        if (!FxOpenedOn(dest, em)) throw new RopException(0x80070057, null);
+                        dest.Stack.RemoveAt(dest.Stack.Count - 1);
+                        SaveEmbedded(m2, em);
+                        break;
+                    }
                 case 0x40090003: // StartTopFld
                 case 0x400A0003: // StartSubFld
                     // Both folder start markers wrap the current folder in an FxPendingFolder that
                     // collects properties until EndFolder.
-                    var sub = await FxCurrentFolderAsync(dest, ct).ConfigureAwait(false) ?? throw new RopException(0x80070057, null);
-                    dest.Stack.Add(new FxPendingFolder(sub));
-                    break;
+                    {
+                        // A folder may start inside another folder, but not inside a message or
+                        // one of its parts.
+                        FxRequireFolderLevel(cur);
+                        var sub = await FxCurrentFolderAsync(dest, ct).ConfigureAwait(false) ?? throw new RopException(0x80070057, null);
+                        dest.Stack.Add(new FxPendingFolder(sub));
+                        break;
+                    }
                 case 0x400B0003: // EndFolder
                     {
                         if (cur is not FxPendingFolder pending) throw new RopException(0x80070057, null);
@@ -137,4 +165,20 @@
             }
         }
     }
+
+    // Messages and folders start directly in a folder. An open message, recipient or attachment
+    // has to be closed by its own end marker first. An empty stack is let through, because
+    // FxCurrentFolderAsync decides whether there is a folder to use.
+    private static void FxRequireFolderLevel(object cur)
+    {
+        if (cur is MessageObject or MapiRecipient or AttachmentObject) throw new RopException(0x80070057, null);
+    }
+
+    // True when the top of the stack lies directly on its owner, which is how NewAttach and
+    // StartEmbed leave it. The object the destination was opened on has nothing beneath it, so an
+    // end marker without a matching start marker is recognised here.
+    private static bool FxOpenedOn(FxDestinationObject dest, object owner)
+    {
+        return dest.Stack.Count > 1 && ReferenceEquals(dest.Stack[^2], owner);
+    }
 }
